DateTokenLexer does not understand numbers written with an exponent. Inputs such as "1e3", "1.5e-2" or "1e3px" come back as the catch-all code 42, as if they were unrecognised text, so valid values are lost. An exponent with an optional sign and at least one digit should count as part of the number, in either letter case. Without a suffix the result should be code 14, and a recognised suffix should still be reported with its usual code and length. The em and ex suffixes must keep working, and incomplete or repeated exponents should still give 42.

The number scanning here works in two stages. ScanNumber and ScanDigits read decimal digits until something else appears, and ScanKeyword then looks at that character and decides which code to return. Nothing between the two stages knows about exponents, so ScanKeyword receives the letter 'e' of "1e3" exactly as it receives the 'p' of "1px".

ScanKeyword does have a case for 'e', under 0x45 and 0x65, but that case exists only for letter suffixes. It reads one more character and switches on it, and no digit or sign is among the labels of that inner switch. A digit therefore matches nothing, control leaves the switch, and the shared tail takes over. Since first holds 'e' rather than -1, the tail calls ReadToEnd and returns 42.

For "1e3" under the present lines, ScanNumber stops at 'e' and calls ScanKeyword with true. The inner switch reads '3', finds no label for it, and the result is 42. The same happens to "1.5e-2": ScanDigits stops at 'e', the inner switch reads '-', and the result is again 42. Both are ordinary ways to write a number, and both are reported with the code meant for text that the lexer cannot classify.

The natural place for the repair is the 'e' case itself, because 'e' is ambiguous until the next character has been read. In "1em" it starts a suffix, and in "1e3" it starts an exponent. If ScanNumber or ScanDigits checked for an exponent before calling ScanKeyword, they would have to consume 'e' and then hand over a half-read suffix whenever a letter followed. The scanning shown here only moves forward with ReadChar, so I prefer to settle the question where the next character is already being read.

Two kinds of label are needed in the inner switch. A digit from 0x30 to 0x39 starts the exponent directly. A '+' (0x2b) or '-' (0x2d) starts it only when the character after the sign is a digit, so that case reads one further character and checks its range. When the check fails, the case breaks out to the same tail as any other mismatch, so "1e+" still returns 42.

Once the first exponent digit has been read, the remaining ones are consumed by a small ScanExponent method, which has the same do-while shape as ScanDigits. It then calls ScanKeyword again, because a suffix may follow the exponent just as it may follow a fraction. Reusing ScanDigits itself would nearly work, but ScanDigits cannot tell ScanKeyword that an exponent has already been seen, and that matters for repeated exponents.

Without that information, "1e3e4" would be accepted: the second 'e' would be followed by a digit, and the scan would start another exponent. I therefore add a private overload of ScanKeyword with a hasExponent argument. When it is true, the exponent labels break instead of continuing, and "1e3e4" stays at 42. The letter labels do not consult the argument, so "1e3em" still reaches the em suffix.

I choose an argument rather than a field, because a field would have to be reset for every number and could go stale if a scan throws halfway. The existing one-argument ScanKeyword is internal, so other code may call it. It keeps its name and signature and simply forwards with hasExponent set to false. The constructor is untouched too, and the place in the program that creates the lexer with new DateTokenLexer(input) needs no change.

The next decision is which code a bare exponent number gets. The tail returns 13 when isDecimal is true and 14 otherwise, and "12" alone gives 13 while "1.5" gives 14. An exponent can make a number fractional even without a '.', as in "1e-2", so treating it as a plain integer would be wrong. ScanExponent passes false, which yields 14 for every exponent number without a suffix. I accept that for "1e3" as well, although its value is whole, because the code then depends on the notation and not on the computed value.

Under the new lines, "1e3" goes from ScanNumber to ScanKeyword with true, reads '3', and enters ScanExponent. There the next ReadChar reaches the end of the input, ScanKeyword is called with false and true, first is -1, and the result is 14. For "1.5e-2", the '-' label reads '2', accepts it as a digit, and the rest follows the same route to 14.

With a suffix, "1e3px" leaves ScanExponent at 'p', and ScanKeyword handles that 'p' as it does for "1px", including the rule that a suffix counts only at the end of the input. GetLookahead chooses its result from Token, so it reports 2 for the px suffix and 0 for a bare "1e3". That is the right answer, since the exponent belongs to the number and not to the suffix. No counting logic has to change, but its summary should say so explicitly.

Several inputs must keep their present result. "1em" and "1ex" read a letter after 'e' and never touch the new labels. "1e" reaches the end of the input right after 'e' and still gives 42. "1e3.5" stops ScanExponent at the '.', which is neither a digit nor a suffix, so it also remains 42. Upper case needs no extra work, because the outer case already accepts both 0x45 and 0x65.

One thing has to be checked outside this class. Whoever converts the number text to a value probably takes the token's text without the characters counted by GetLookahead, and that conversion has to accept exponent notation. The usual floating-point parsing in .NET does so by default, but a restrictive NumberStyles argument would reject it. I would confirm this before relying on the new results, because such inputs used to arrive there as 42.

Tests should pin down 14 for "1e3", "1E3", "1e+3", "1.5e-2" and ".5e3", with a lookahead of 0 for each. They should compare "1e3px" and "1e3em" with "1px" and "1em", expecting equal codes and equal lookahead values. On the negative side, "1e", "1e+", "1e3e4", "1e3.5" and "1e3pxa" should all return 42. Finally, "12" must still give 13 and "1.5" must still give 14, which guards the integer and fraction paths.

@@ -2,9 +2,11 @@
  * Splits its source into sign tokens and numbers with an optional letter or percent suffix,
  * returning integer codes. ScanToken looks at the current character. For a digit or a leading '.',
  * it hands off to ScanNumber or ScanDigits, which consume the digits and call ScanKeyword to
- * classify what follows. A suffix counts only when it runs to the end of the input; any other
- * trailing text becomes one catch-all code. GetLookahead reports how many characters the sign or
- * suffix of the last token covered.
+ * classify what follows. An exponent such as "e3" or "e-2" is part of the number: ScanKeyword
+ * recognizes its start, ScanExponent consumes the rest, and a suffix may still come after it.
+ * A suffix counts only when it runs to the end of the input; any other trailing text becomes one
+ * catch-all code. GetLookahead reports how many characters the sign or suffix of the last token
+ * covered.
  */
 using System;
 
@@ -81,7 +83,9 @@
     /// Reads the integer digits, then either classifies a suffix directly or, after a '.', requires
     /// at least one digit and continues with the fraction. Passing true tells ScanKeyword that no
     /// fraction was read, so "12" alone returns 13, while "1.5" returns 14 through ScanDigits. A
-    /// '.' not followed by a digit, as in "1." or "1.x", throws.
+    /// '.' not followed by a digit, as in "1." or "1.x", throws. An exponent directly after the
+    /// integer digits, as in "1e3", is left to ScanKeyword, which returns 14 for it when no suffix
+    /// follows.
     /// </summary>
     internal int ScanNumber()
     {
@@ -119,12 +123,38 @@
     }
 
     /// <summary>
-    /// Matches the suffix case-insensitively, with one nested switch per character. Each recognized
-    /// suffix returns its code only if the input ends right after it. Every mismatch, and every
-    /// recognized suffix followed by more characters, falls out of the switch to the shared tail
-    /// below.
+    /// Reads the rest of an exponent whose first digit has already been read, then classifies the
+    /// suffix. It passes false even when no '.' was read, because a number with an exponent, such
+    /// as "1e-2", need not be whole. The second argument keeps ScanKeyword from accepting another
+    /// exponent.
+    /// </summary>
+    private int ScanExponent()
+    {
+        int num;
+        do
+        {
+            num = this.ReadChar();
+        }
+        while ((num >= 0x30) && (num <= 0x39));
+        return this.ScanKeyword(false, true);
+    }
+
+    /// <summary>
+    /// Classifies what follows the digits of a number that has no exponent so far.
     /// </summary>
     internal int ScanKeyword(bool isDecimal)
+    {
+        return this.ScanKeyword(isDecimal, false);
+    }
+
+    /// <summary>
+    /// Matches the suffix case-insensitively, with one nested switch per character. Each recognized
+    /// suffix returns its code only if the input ends right after it. An 'e' that starts an
+    /// exponent continues in ScanExponent, unless hasExponent says that one was already read. Every
+    /// mismatch, and every recognized suffix followed by more characters, falls out of the switch
+    /// to the shared tail below.
+    /// </summary>
+    private int ScanKeyword(bool isDecimal, bool hasExponent)
     {
         int first = this.Current;
         // Recognized suffixes, in upper or lower case: '%', ch, cm, deg, dpi, dpcm, dppx, em, ex,
@@ -238,6 +268,34 @@
             case 0x65:
                 switch (this.ReadChar())
                 {
+                    // 'e' followed by a digit, or by a sign and a digit, is an exponent and not a
+                    // suffix. A second exponent, as in "1e3e4", is a mismatch.
+                    case 0x2b:
+                    case 0x2d:
+                        {
+                            int third = this.ReadChar();
+                            if (hasExponent || (third < 0x30) || (third > 0x39))
+                            {
+                                break;
+                            }
+                            return this.ScanExponent();
+                        }
+                    case 0x30:
+                    case 0x31:
+                    case 0x32:
+                    case 0x33:
+                    case 0x34:
+                    case 0x35:
+                    case 0x36:
+                    case 0x37:
+                    case 0x38:
+                    case 0x39:
+                        if (hasExponent)
+                        {
+                            break;
+                        }
+                        return this.ScanExponent();
+
                     case 0x4d:
                     case 0x6d:
                         this.ReadChar();
@@ -441,13 +499,13 @@
                 break;
         }
         // first is the character that followed the digits. -1 means the number ended the input
-        // with no suffix, giving 13 without a fraction and 14 with one.
+        // with no suffix, giving 13 for integer digits alone and 14 with a fraction or an exponent.
         if (first == -1)
         {
             return (isDecimal ? 13 : 14);
         }
         // ReadToEnd is called on the remaining input before code 42 is returned, for any
-        // unrecognized suffix or one followed by more text.
+        // unrecognized suffix, one followed by more text, or an incomplete or repeated exponent.
         this.ReadToEnd();
         return 42;
     }
@@ -456,7 +514,8 @@
     /// Returns the character count of the sign or suffix behind the current token. That is 1 for
     /// '+', '-', '%' and 's'; 2 for two-letter suffixes such as px or em; 3 for deg, dpi, khz, rad
     /// and rem; and 4 for grad, dpcm and dppx. It is 0 for plain numbers, the lone '.' token, the
-    /// catch-all and end of input.
+    /// catch-all and end of input. An exponent belongs to the number and is never counted, so "1e3"
+    /// gives 0 and "1e3px" gives 2.
     /// </summary>
     protected override int GetLookahead()
     {
